The pool only creates a copy of an asset when a spawn finds none waiting, so the first burst of spawns pays for every instantiation during play. Callers should be able to call Preseed on the pool with an asset and a count, so that many copies are already waiting, inactive; repeated calls must not pile up extras.

TakeDespawned looks for a waiting copy under the asset's name, and a copy only gets there by being taken back through Return. For an asset that has never been despawned there is nothing to find, so its first spawns each have to build a copy on the spot. A screen that opens with a dozen list rows pays for all twelve at that moment, and nothing public on the pool lets a loading step pay earlier.

I want Preseed to reuse the two steps the pool already has: CreateCopy to build the object and Return to shelve it with both flags true, which asks for it to be disabled and moved. Spawning and immediately despawning from outside would come close, but it issues handles and presumably runs the spawn hooks on objects nobody is using yet. Return's comment speaks only of copies coming back, so it needs to cover fresh ones that have never had a handle; I expect a fresh copy's handle to be zero, which is worth checking in PoolObject.

I treat the count as a target for how many copies wait, not as a number to add. With nothing waiting, Preseed for 5 builds five; a second identical call finds five and builds none; with three waiting it builds two. Today all of those copies would have to come from spawns. A waiting copy may have been destroyed in the meantime, so the count skips entries that compare equal to null: three entries with one destroyed count as two, and a target of 5 builds three more. A target of zero or less does nothing.

An invalid asset has no waiting copies, the same IsValid test TakeDespawned makes, and the loop stops at the first copy that cannot be created instead of failing once per requested copy. Tests should pin down the top-up behaviour, the destroyed entry, that preseeded copies are inactive, and that the next spawn of that asset receives one of them.

@@ -70,6 +70,33 @@
 			return prefab == null ? null : prefab.Extents;
 		}
 
+		/// <summary>
+		/// Creates copies of an asset ahead of their first spawn, until at least count of them wait in the pool.
+		/// </summary>
+		public void Preseed(AssetManagerRef asset, int count)
+		{
+			for (var missing = count - CountDespawned(asset); missing > 0; missing--)
+			{
+				var poolObject = CreateCopy(asset, Vector3.zero, Quaternion.identity);
+				if (poolObject == null)
+					return;
+				Return(poolObject, true, true);
+			}
+		}
+
+		private int CountDespawned(AssetManagerRef asset)
+		{
+			Stack<PoolObject> waiting;
+			if (!asset.IsValid || !despawned.TryGetValue(asset.Name, out waiting))
+				return 0;
+			// A copy destroyed while it waited is no longer there to hand out.
+			var count = 0;
+			foreach (var poolObject in waiting)
+				if (poolObject != null)
+					count++;
+			return count;
+		}
+
 		private PoolObject TakeDespawned(AssetManagerRef asset)
 		{
 			Stack<PoolObject> waiting;
@@ -104,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Takes a copy back: its handle dies, and the next spawn of its asset hands it out again.
+		/// Takes a copy back, or takes in a preseeded one that was never spawned: its handle, if it has one, dies, and
+		/// the next spawn of its asset hands it out.
 		/// </summary>
 		internal void Return(PoolObject poolObject, bool disableObject, bool moveObject)
 		{
